The drop-down window that the editor context shows itself always opens with its top-left corner at the mouse, so near the right or bottom of the screen part of the editor is cut off. It should open fully within the screen's working area whenever it fits there.

DropDownControl gives its form a manual start position and sets Location straight from Control.MousePosition, before the size is even chosen. Nothing compares the resulting rectangle with the screen. The form has no border and no taskbar button, so a user has no caption to drag it back by, and the hidden part of the editor is hard to reach. Designers open property editors through EditorContextHelper.EditValue, probably often from smart tags, which can sit anywhere on the screen.

The position has to depend on the size, so I set ClientSize first and then compute the location from the mouse point and form.Size. I use the working area of the screen under the mouse, not the primary screen, so that a second monitor behaves properly and the taskbar is not covered. Horizontally the window slides left just enough to fit. Vertically I prefer opening it above the mouse, as drop-downs usually do, and only then clamp it to the area. Shrinking the window instead would squeeze a control whose size the editor chose, so I leave the size alone.

Take a working area from 0,0 to 1920,1040 and a control with an empty size, which gets 200 by 150. With the mouse at 1850,1000 the window now reaches 2050,1150 and is mostly lost; with the change it opens at 1720,850 and ends at 1920,1000. With the mouse at 300,200 it opens at 300,200 both before and after.

Some cases need the final clamp. If the mouse is over the taskbar, opening above it could still overlap the bar, so the lower edge is held to the area's bottom. If there is too little room above, the window is held to the top. A control larger than the area starts at the area's left or top edge and still overflows on the far side. Tests should pin down the corner, the untouched position, and a screen with negative coordinates. The method's summary also has to mention the adjustment.

@@ -63,8 +63,19 @@
 			return dialog.ShowDialog(BaseControlDesigner.GetDialogOwnerWindow(null));
 		}
 		/// <summary>
-		/// Shows the control in a borderless window at the mouse until CloseDropDown is called or
-		/// the window loses the focus.
+		/// The place for a drop-down of the given size opened at the point: moved left or above the
+		/// point where it would otherwise leave the working area of the point's screen.
+		/// </summary>
+		static Point GetDropDownLocation(Point origin, Size size) {
+			Rectangle area = Screen.FromPoint(origin).WorkingArea;
+			int x = Math.Min(origin.X, area.Right - size.Width);
+			int y = origin.Y + size.Height > area.Bottom ? origin.Y - size.Height : origin.Y;
+			y = Math.Min(y, area.Bottom - size.Height);
+			return new Point(Math.Max(area.Left, x), Math.Max(area.Top, y));
+		}
+		/// <summary>
+		/// Shows the control in a borderless window at the mouse, kept within the working area of
+		/// the screen, until CloseDropDown is called or the window loses the focus.
 		/// </summary>
 		public void DropDownControl(Control control) {
 			if(control == null) return;
@@ -73,8 +84,8 @@
 				form.FormBorderStyle = FormBorderStyle.None;
 				form.ShowInTaskbar = false;
 				form.StartPosition = FormStartPosition.Manual;
-				form.Location = Control.MousePosition;
 				form.ClientSize = control.Size.IsEmpty ? new Size(200, 150) : control.Size;
+				form.Location = GetDropDownLocation(Control.MousePosition, form.Size);
 				control.Dock = DockStyle.Fill;
 				form.Controls.Add(control);
 				form.Deactivate += (s, e) => CloseDropDown();
